Setting an alarm threshold on a pulse channel can store something quite different from what was entered. A high value is silently stored as zero, so it reads back as no value at all. At low raw counts, the stored threshold can also read back further from the entry than another count would. When a non-zero lower or upper threshold is set, the stored count should be the one whose displayed value lies nearest the entry, and never zero. An entered zero must stay zero, and thresholds already stored must read exactly as they do today.

Both threshold properties do the same work. The getter returns 0 for a raw zero and otherwise divides 50 × PulseValue × PreDivider by the raw count times DisplayFactor. The setter keeps an entered zero as zero, and otherwise puts the displayed value through the same division and hands the quotient to Math.Round. That rounding is where the trouble starts, because it works on the raw count while the user thinks in the displayed value, and the two are inversely related.

The worst case is a quotient of one half or less. With PulseValue, PreDivider and DisplayFactor all 1, entering 200 gives 50 / 200 = 0.25, and Math.Round makes that 0. The getter then takes its early exit and returns 0. So a high threshold comes back as zero, which is also what an entered zero gives, and nothing tells the two apart afterwards. Even 100 fails this way, since 0.5 rounds to the even neighbour, 0.

The second case is quieter. Raw counts are evenly spaced but their displayed values are not: with the same factors, counts 1, 2 and 3 read as 50, 25 and about 16.67. Entering 35 gives a quotient of about 1.43, which rounds to 1 and reads back as 50. Count 2 reads as 25, which is 10 away from the entry instead of 15. Entering 20 gives 2.5, rounds to 2 and reads as 25, although count 3 is nearer at about 16.67.

Both faults have one cause, so I want one rule: of the whole counts on either side of the exact quotient, take the one whose displayed value is closer to the entry, and leave zero out. I could simply raise a rounded zero to 1, and that would cure the entry of 200. It would leave 35 reading back as 50, though, so the setter would still judge nearness on the wrong scale.

I also consider refusing entries that are out of reach, by throwing from the setter. I decide against it. The setters accept every number today, and callers probably do not expect an exception from an assignment. Storing the highest value the count can express keeps the assignment working, and the user sees the real threshold when it is read back. With unit factors, 200 becomes count 1 and reads as 50, the largest displayed value any positive whole count can give there.

In code, the rule needs the displayed value of each candidate, which is exactly what the getter computes. Writing the comparison into both setters would double a formula that already stands four times. I therefore put each direction into a private method, RawToDisplayed and DisplayedToRaw, and let Lower and Upper delegate to them. The shared numerator goes into a small ThresholdProduct property, so the factor 50 is written once and the two directions cannot drift apart.

DisplayedToRaw takes the floor and the ceiling of the quotient. If the floor is zero it returns the ceiling, and if the ceiling is zero it returns the floor; the second check covers small negative quotients, which would otherwise land on zero from the other side. If neither is zero, it compares the two distances in displayed units. For 35 these are 15 for count 1 and 10 for count 2, so it stores 2 and the getter returns 25. For 20 it stores 3.

A tie goes to the floor. For positive entries that agrees with the present result, because the displayed midpoint between two neighbouring counts always corresponds to a quotient a little below the half. With unit factors, 37.5 lies exactly between 50 and 25, its quotient is about 1.33, and both the present rounding and the new rule store 1. The new rule differs only for quotients from just above that midpoint up to the half, and for those that used to collapse to zero. Between counts 100 and 101 the midpoint is already about 100.4975, so at high counts the difference is tiny.

Reading a threshold and writing it back must not move it. Count 3 reads as 50 / 3, and the division back may come out a hair under 3 in floating point. The candidates are then 2 and 3, and the distance for 3 is practically nothing, so 3 wins. Should the quotient land slightly above the count instead, the floor is the right one. Unmodified settings therefore keep their raw count through such a round trip.

Reading itself must not change at all. I keep the same order of multiplication in the numerator and the same divisor of raw count times DisplayFactor, so a stored count gives the same double as now. Zero still skips the division in both directions. The fallbacks that turn a stored zero factor into 1 also stay, and I reword their comment, because the conversion depends on them: a zero there would make every count zero or infinite.

Other code copies _PulseValue, _PreDivider and _DisplayFactor directly between alarm and channel records, so I leave those fields and their names alone and keep the new members private. The stored form is still a whole count in _Lower and _Upper. What callers can notice is that some entries now store a neighbouring count, and that finite non-zero entries no longer store zero. The comments at the top of the file and on Lower have to say so.

Tests should pin both properties with all factors at 1: 5 stores 10 and reads 5, 35 stores 2 and reads 25, 20 stores 3, 37.5 stores 1, 200 stores 1 and reads 50, and 0 stays 0. A loop over a range of counts that reads each value and writes it back should find every count unchanged. One case with other factors, say PulseValue 2, PreDivider 4 and DisplayFactor 10, should check that count 8 still reads as 400 / 80 = 5 and that setting 5 gives 8 again.

@@ -1,8 +1,9 @@
 /*
  * Alarm settings for a pulse channel, copied from a detailed channel header. Raw thresholds are
  * inversely related to the displayed values through 50 × PulseValue × PreDivider / (raw ×
- * DisplayFactor). A zero threshold stays zero in both directions. The interval passes through
- * unchanged and is shown in seconds.
+ * DisplayFactor). A zero threshold stays zero in both directions. Any other threshold that is set
+ * is stored as the raw count whose displayed value is nearest, and never as zero. The interval
+ * passes through unchanged and is shown in seconds.
  */
 using System;
 
@@ -15,8 +16,8 @@
 		internal int _PreDivider;
 
 		/// <summary>
-		/// A stored zero is replaced by 1 on first read, here and in the two properties below. This
-		/// keeps the threshold formulas from multiplying by zero.
+		/// A stored zero is replaced by 1 on first read, here and in the two properties below. The
+		/// threshold conversion relies on this: a zero would make every count zero or infinite.
 		/// </summary>
 		internal double DisplayFactor {
 			get {
@@ -37,6 +38,14 @@
 				if (this._PreDivider == 0) this._PreDivider = 1;
 				return this._PreDivider;
 			}
+		}
+
+		/// <summary>
+		/// Numerator shared by both directions of the threshold conversion. Raw count ×
+		/// DisplayFactor × displayed value always gives this product.
+		/// </summary>
+		private double ThresholdProduct {
+			get { return 50.0 * this.PulseValue * this.PreDivider; }
 		}
 
 		#endregion
@@ -64,41 +73,25 @@
 		#region Upgrade to full power
 
 		/// <summary>
-		/// Zero is kept as zero rather than converted, which also avoids dividing by zero. Example
-		/// with PulseValue 1, PreDivider 1 and DisplayFactor 1: raw 10 reads as 50 / 10 = 5, and
-		/// setting 5 stores round(50 / 5) = 10.
+		/// Example with PulseValue 1, PreDivider 1 and DisplayFactor 1: raw 10 reads as 50 / 10 = 5,
+		/// and setting 5 stores 10. Setting 35 stores 2, because its displayed value 25 is nearer
+		/// than the 50 of raw 1. Setting 200 stores 1, the smallest count, which reads as 50.
 		/// </summary>
 		public override double Lower {
 			get {
-				if (this._Lower == 0) {
-					return 0;
-				}
-				// Because the relation is inverse, a larger raw count gives a smaller displayed
-				// value.
-				return 50.0 * this.PulseValue * this.PreDivider / (this._Lower * this.DisplayFactor);
+				return this.RawToDisplayed(this._Lower);
 			}
 			set {
-				if (value == 0) {
-					this._Lower = 0;
-				} else {
-					this._Lower = Math.Round(50.0 * this.PulseValue * this.PreDivider / (value * this.DisplayFactor));
-				}
+				this._Lower = this.DisplayedToRaw(value);
 			}
 		}
 
 		public override double Upper {
 			get {
-				if (this._Upper == 0) {
-					return 0;
-				}
-				return 50.0 * this.PulseValue * this.PreDivider / (this._Upper * this.DisplayFactor);
+				return this.RawToDisplayed(this._Upper);
 			}
 			set {
-				if (value == 0) {
-					this._Upper = 0;
-				} else {
-					this._Upper = Math.Round(50.0 * this.PulseValue * this.PreDivider / (value * this.DisplayFactor));
-				}
+				this._Upper = this.DisplayedToRaw(value);
 			}
 		}
 
@@ -117,5 +110,40 @@
 
 		#endregion
 
+		#region Threshold conversion
+
+		/// <summary>
+		/// Zero is kept as zero rather than converted, which also avoids dividing by zero. Because
+		/// the relation is inverse, a larger raw count gives a smaller displayed value.
+		/// </summary>
+		private double RawToDisplayed(double aRaw) {
+			if (aRaw == 0) {
+				return 0;
+			}
+			return this.ThresholdProduct / (aRaw * this.DisplayFactor);
+		}
+
+		/// <summary>
+		/// Returns the whole raw count whose displayed value is nearest to the given one. Only a
+		/// displayed zero gives a raw zero; a value too high for any count gives the smallest count.
+		/// </summary>
+		private double DisplayedToRaw(double aDisplayed) {
+			if (aDisplayed == 0) {
+				return 0;
+			}
+			double exact = this.ThresholdProduct / (aDisplayed * this.DisplayFactor);
+			double floor = Math.Floor(exact);
+			double ceiling = Math.Ceiling(exact);
+			if (floor == 0) return ceiling;
+			if (ceiling == 0) return floor;
+			// Displayed values are not evenly spaced, so the distance is measured on them and not
+			// on the raw counts.
+			double floorDistance = Math.Abs(this.RawToDisplayed(floor) - aDisplayed);
+			double ceilingDistance = Math.Abs(this.RawToDisplayed(ceiling) - aDisplayed);
+			return floorDistance <= ceilingDistance ? floor : ceiling;
+		}
+
+		#endregion
+
 	}
 }
